In the communication triggers screen, every refresh rebuilds the phase tree from scratch, and a save ends in a refresh too. The user is thrown back to a fully closed tree with nothing selected, and must find the trigger again after each save. Keep the user's place instead: phases that were open stay open, and the same trigger is selected, scrolled into view and shown with its reloaded texts. If that trigger no longer exists, select its phase; if the phase is gone too, select nothing. The first display stays as it is today.

The trouble sits in FillTree. It calls CommTriggerTree.Items.Clear() and then builds every TreeViewItem anew, setting nothing but Header. Selection and expansion live on the old items, so both vanish with them. Nothing in the method reads the old state first, and nothing afterwards tries to bring it back.

This hurts because of how often it runs. The opening comment of the file says that once the save command comes back, a refresh reloads everything. So the ordinary loop of changing a text, saving and looking at it again costs the user their place every time. With several phases of similar triggers, finding the right one again is slow and invites editing the wrong one.

The place is worth describing by header text, because the items themselves do not survive. SelectedTrigger already identifies a trigger that way: it takes the header of the parent and the header of the selected item and joins them with "|||". I keep that identity and put it in a small holder, TreePlace, with the open phases, the phase and the child. A phase alone means a phase item is selected, and no phase means nothing is.

SelectedTrigger currently digs both headers out through nested conditions and repeated casts. Reading the place needs the same two headers, plus the phase header when a phase itself is selected. I would rather have one reader than two that can drift apart, so ReadSelection yields both texts and SelectedTrigger loads a key only when there is a child. The result for a caller of the property does not change: a child "B" under "A" still gives "A|||B", and a phase item still gives null.

An empty child header deserves a moment. A key "A|||" splits into "A" and "", which is two parts, so it gets an item with an empty header. Today selecting it loads "A|||". The new condition tests the child against null and not for emptiness, so that key still loads. The separator now matters both where the key is split and where it is joined, so I give it one constant, KeySeparator, with the same three characters.

Another way would be to remember the key in a field whenever the selection changes. That adds state which must be kept right while the tree is cleared, since clearing probably raises a selection change with nothing selected and would wipe the field just before it is needed. Reading the place at the top of FillTree avoids this, and it also catches a selection the user makes while the refresh is still running.

Updating the tree in place, adding and removing only what differs, would keep the items alive. It needs a merge that respects the key order, including new phases in the middle, and it is far more code than the need justifies. Clearing and rebuilding stays, with the place read before and restored after.

Restoring has to happen outside the lock and after the reader is disposed. Setting IsSelected leads to the selection handler, which probably loads the trigger's texts from the same local database. Doing that while the reader is still open on LocalDB.Current would be asking for a clash. So FillTree finishes the loop first and calls RestorePlace last, when all phases and children exist.

Take the keys "Enrolment|||Reminder", "Enrolment|||Welcome" and "Exam|||Result", with Enrolment open and Welcome selected. Under the present lines a refresh leaves two phase items, neither told to expand and nothing selected, so SelectedTrigger is null. Under the new lines the place reads as open phases {Enrolment}, phase Enrolment, child Welcome. After the rebuild Enrolment is expanded, Welcome is selected and SelectedTrigger loads "Enrolment|||Welcome" again.

Now let the refresh bring no "Enrolment|||Welcome" while "Enrolment|||Reminder" remains. The phase is found, the child is not, and the phase item is selected, so SelectedTrigger is null and no other trigger is opened by accident. If no Enrolment key comes back at all, the lookup fails and nothing is selected. Jumping to a neighbouring trigger would be worse, because the user could start typing into a text they did not choose.

On the first display the tree presumably holds no items, so the place has no open phases and no selection. RestorePlace then does nothing and the tree looks as it does now. I set IsExpanded only for phases that were open, or for the phase of a reselected trigger, and never set it to false, so any style default is left alone.

Scrolling needs a little care. A freshly added item has no position until layout has run, so calling BringIntoView straight away would probably do nothing. I queue it on the Dispatcher at Loaded priority, which comes after layout and rendering but before user input. The user's next click cannot get in ahead of it.

The order in OnTriggersLoaded still works. FillTree may now select a trigger, which loads its texts, then Dirty is set to false and OnLoadHtml runs again. That second load is redundant for a restored trigger but harmless, and it is still wanted when nothing is selected. One thing has to be checked: that assigning HtmlText does not leave an editor flagged as modified. An ordinary click on a trigger depends on the same thing, so it probably holds.

The control is opened by type through ClientUI.SetContentControl, and neither the class name nor its constructor is touched. A test on the UI thread should fill the tree, open one phase, select a trigger and refill. It should pin that the same header pair is selected and only that phase is open. Two further cases should remove the trigger and then the whole phase, expecting the phase and then nothing to be selected.

@@ -3,9 +3,10 @@
  * phase-and-trigger tree, and post the changed ones. MakeVisible hooks up save results and trigger
  * refreshes and starts a refresh; MakeInvisible undoes those hookups and clears the trigger cache.
  * A refresh disables the editors, and when CommunicationTrigger reports it is done,
- * OnTriggersLoaded rebuilds the tree from LocalDB and enables them again. CommitTab moves edits
- * into the selected trigger and lists it in _dirtyTriggers; saving posts that list, and once the
- * save command comes back, a refresh reloads everything. Close asks about unsaved changes.
+ * OnTriggersLoaded rebuilds the tree from LocalDB and enables them again. The rebuilt tree keeps
+ * the open phases and the selection of the old one. CommitTab moves edits into the selected
+ * trigger and lists it in _dirtyTriggers; saving posts that list, and once the save command comes
+ * back, a refresh reloads everything. Close asks about unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         /// Triggers edited since the last save or reload, each listed once.
         /// </summary>
         private readonly List<CommunicationTrigger> _dirtyTriggers = new List<CommunicationTrigger>();
+        /// <summary>
+        /// Stands between the phase and the child in a trigger key.
+        /// </summary>
+        private const string KeySeparator = "|||";
+
+        /// <summary>
+        /// Where the user is in the tree. It holds header texts and no items, since a rebuild
+        /// replaces every item.
+        /// </summary>
+        private sealed class TreePlace
+        {
+            public readonly HashSet<string> OpenPhases = new HashSet<string>();
+            // Phase that is selected or holds the selected trigger; null with nothing selected.
+            public string Phase;
+            // Selected trigger within Phase; null when the phase itself is selected.
+            public string Child;
+        }
 
         public CommunicationTriggers()
         {
@@ -170,25 +188,12 @@
         {
             get
             {
-                CommunicationTrigger t = null;
-
-                // Only child items map to a trigger; a phase item has the tree itself as parent,
-                // so the result stays null. The key joins both headers, so phase "A" and child "B"
-                // give "A|||B".
-                if (CommTriggerTree.SelectedItem != null)
-                    if (((TreeViewItem) CommTriggerTree.SelectedItem).Parent is TreeViewItem)
-                    {
-                        var phase = ((TreeViewItem) CommTriggerTree.SelectedItem).Parent as TreeViewItem;
-
-                        if (phase != null)
-                        {
-                            string p = phase.Header.ToString();
-                            string c = ((TreeViewItem) CommTriggerTree.SelectedItem).Header.ToString();
-                            t = CommunicationTrigger.LoadByKey(p + "|||" + c);
-                        }
-                    }
-
-                return t;
+                // Only child items map to a trigger; for a phase item, or with nothing selected,
+                // the result is null. The key joins both headers, so phase "A" and child "B" give
+                // "A|||B".
+                string phase, child;
+                ReadSelection(out phase, out child);
+                return child != null ? CommunicationTrigger.LoadByKey(phase + KeySeparator + child) : null;
             }
         }
 
@@ -205,6 +210,8 @@
             PleaseWait.Visibility = Visibility.Collapsed;
             HoverOffCompleted();
             FillTree();
+            // FillTree may have selected the former trigger again; the load below then repeats for
+            // it, once the edited triggers are forgotten.
             Dirty = false;
             OnLoadHtml();
             SetEnabled(true);
@@ -212,10 +219,13 @@
 
         /// <summary>
         /// One top-level item per phase and one child per trigger, from the keys "phase|||child"
-        /// of the triggers kept here.
+        /// of the triggers kept here. The user's place in the old tree carries over to the new one.
         /// </summary>
         void FillTree()
         {
+            // Clearing the tree loses the selection and the open phases, so they are read first.
+            TreePlace place = ReadPlace();
+
             // Rows come in key order, so phases appear sorted and each phase's children are sorted
             // beneath it.
             CommTriggerTree.Items.Clear();
@@ -226,7 +236,7 @@
                 using (var reader = LocalDB.Current.ExecuteReader("SELECT Key FROM CommunicationTriggers ORDER BY Key"))
                     while (reader.Read())
                     {
-                        string[] parts = reader.GetString(0).Split(new string[] { "|||" }, StringSplitOptions.None);
+                        string[] parts = reader.GetString(0).Split(new string[] { KeySeparator }, StringSplitOptions.None);
                         // A key without exactly one separator is left out of the tree; "A|||B|||C"
                         // splits into three parts.
                         if (parts.Length != 2)
@@ -239,6 +249,72 @@
                         }
                         phase.Items.Add(new TreeViewItem { Header = parts[1] });
                     }
+
+            // Selecting an item loads its trigger, so this waits until the reader is closed.
+            RestorePlace(place, phases);
+        }
+
+        /// <summary>
+        /// The headers of the selected item: both for a trigger, only the phase for a phase item,
+        /// and neither with nothing selected.
+        /// </summary>
+        void ReadSelection(out string phase, out string child)
+        {
+            phase = null;
+            child = null;
+
+            var item = CommTriggerTree.SelectedItem as TreeViewItem;
+            if (item == null)
+                return;
+
+            // A phase item has the tree itself as parent.
+            var parent = item.Parent as TreeViewItem;
+            if (parent != null)
+                child = item.Header.ToString();
+            phase = (parent ?? item).Header.ToString();
+        }
+
+        TreePlace ReadPlace()
+        {
+            var place = new TreePlace();
+            foreach (TreeViewItem phase in CommTriggerTree.Items.OfType<TreeViewItem>())
+                if (phase.IsExpanded)
+                    place.OpenPhases.Add(phase.Header.ToString());
+            ReadSelection(out place.Phase, out place.Child);
+            return place;
+        }
+
+        /// <summary>
+        /// Opens the phases that were open and selects the former item. A trigger that is gone
+        /// gives way to its phase; if the phase is gone too, nothing is selected.
+        /// </summary>
+        void RestorePlace(TreePlace place, Dictionary<string, TreeViewItem> phases)
+        {
+            foreach (string name in place.OpenPhases)
+            {
+                TreeViewItem open;
+                if (phases.TryGetValue(name, out open))
+                    open.IsExpanded = true;
+            }
+
+            TreeViewItem item;
+            if (place.Phase == null || !phases.TryGetValue(place.Phase, out item))
+                return;
+
+            if (place.Child != null)
+            {
+                TreeViewItem child = item.Items.OfType<TreeViewItem>()
+                    .FirstOrDefault(i => i.Header.ToString() == place.Child);
+                if (child != null)
+                {
+                    item.IsExpanded = true;
+                    item = child;
+                }
+            }
+
+            item.IsSelected = true;
+            // A new item has no position before layout has run, so scrolling to it waits for that.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new ThreadStart(item.BringIntoView));
         }
 
         /// <summary>
